Event commands attached to an element cannot be taken back. Once a command that names an event sits in an element's command collection, it runs every time the owner raises that event. This stays true after the command is removed, replaced through the indexer, or the collection is cleared. Code that rearranges an element's commands at run time keeps firing commands that are gone, and a replacement runs alongside the old one. The collection should keep the owner's event subscriptions in step with its contents. A command should run only while it is in the collection.

Today the only override of the base Collection is InsertItem. When an IEventCommand is inserted and the owner is a FrameworkElement, the collection looks up the named event by reflection. It builds a handler of the event's own delegate type with an expression tree, compiles it, and passes it straight to eventInfo.AddEventHandler. The compiled delegate is not kept anywhere. Removal, replacement and clearing go through the base Collection's RemoveItem, SetItem and ClearItems. Those methods only touch the item list, so the event stays wired to a command that is no longer in the collection.

Take a Button whose Commands hold one event command with EventName "Click". If code calls RemoveAt(0), the collection is empty, but a click still runs CanExecute and Execute on the removed command, because its handler is still on Click. If code assigns a new event command to index 0 instead, the old handler stays and no new one is added, because the base SetItem does not go through InsertItem, so one click runs only the removed command. Clear behaves like RemoveAt for every item. Once the change is in place, the removal case leaves Click with no handler from this collection. The replacement case runs only the new command, and Clear unhooks everything.

The cause is that nothing remembers what was subscribed, so nothing can undo it. RemoveEventHandler needs the exact delegate instance that was added. A freshly compiled lambda would be a different delegate and would remove nothing, so the handler has to be stored when it is created. I will keep a private list that runs parallel to the items. Each slot holds an Action that detaches that item's handler, or null when nothing was attached: the item is not an event command, it has no event name, or the owner is not a FrameworkElement. The closure captures the EventInfo, the owner and the compiled handler. That saves me from storing three separate things per slot.

I am choosing a list indexed like the items over a dictionary keyed by command. The same command instance can legally appear twice, and then it is subscribed twice. A dictionary would lose one of the two subscriptions. The Collection hooks are all index-based anyway, so a parallel list lines up naturally. With the same command at indexes 0 and 1, each slot holds its own delegate. Removing index 0 unhooks only the first handler, and the command still runs once per event through index 1.

The attach logic moves out of InsertItem into a private method that takes the index and the item. This lets SetItem reuse it, and SetItem needs the same UpdateTarget call and the same lookup of the event. InsertItem now calls base.InsertItem, puts a null slot at the same index, and then attaches. SetItem detaches the slot, calls base.SetItem and attaches the new item. RemoveItem detaches, drops the slot and calls base.RemoveItem. ClearItems detaches every slot, empties the list and calls base.ClearItems. A small detach helper nulls the slot before invoking it, so nothing can run twice.

An edge case is the InvalidOperationException thrown when the event is not found on the owner. That throw happens after base.InsertItem, so the item stays in the collection, as it does today. Because the null slot is inserted before attaching, the parallel list still matches the items in count and position, and later removals stay aligned. SetItem behaves the same way: the old handler is already gone, the new item sits in the list with a null slot, and the exception reaches the caller unchanged. The exception message and the moment it is thrown do not change.

I am not undoing UpdateTarget on removal. That method belongs to the IEventCommand contract, which is defined elsewhere, and there is probably no matching call to reverse it. What a removed command does with its stored target is its own business, as long as it no longer fires. The attached property, GetCommands and TryGetTarget are untouched. The markup extensions that call TryGetTarget still get the same result. Filling the collection from XAML still goes through InsertItem in the same order, with the same UpdateTarget calls and subscriptions. The only thing callers can notice is that removal, replacement and clearing now unsubscribe.

The change needs System.Collections.Generic for the list. The class summary should also say that an event command runs only while it is in the collection, since that is now part of the contract. The comment about the handler ignoring the event arguments stays true, because the expression tree is unchanged. Only its result is held in a local before being added and captured.

A test should pin down several things on an element with a known event: after RemoveAt, raising the event does not execute the command; after assigning through the indexer, only the new command executes; after Clear, nothing executes. It should also cover a command inserted twice, which should execute twice per event and once after one copy is removed. A command that is not an event command should be removable without errors. A failed insert with an unknown event name should still leave later removals working on the right slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Expression = System.Linq.Expressions.Expression;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The commands attached to an element. Each event command runs when the owner raises the
-    /// event it names, with the owner as its parameter.
+    /// event it names, with the owner as its parameter, for as long as it stays in the collection;
+    /// removing, replacing or clearing commands unsubscribes them from the owner's events.
     /// </summary>
     public sealed class CommandCollection : Collection<ICommand>
     {
@@ -23,6 +25,9 @@
         {
             Owner = owner;
         }
+
+        // One entry per item, at the same index: undoes that item's event subscription, or null.
+        private readonly List<Action> detachHandlers = new List<Action>();
 
         public DependencyObject Owner { get; private set; }
 
@@ -60,7 +65,42 @@
         protected override void InsertItem(int index, ICommand item)
         {
             base.InsertItem(index, item);
+            detachHandlers.Insert(index, null);
+            AttachItem(index, item);
+        }
 
+        protected override void SetItem(int index, ICommand item)
+        {
+            DetachItem(index);
+            base.SetItem(index, item);
+            AttachItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DetachItem(index);
+            detachHandlers.RemoveAt(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            for (var i = 0; i < detachHandlers.Count; i++)
+                DetachItem(i);
+            detachHandlers.Clear();
+            base.ClearItems();
+        }
+
+        private void DetachItem(int index)
+        {
+            var detach = detachHandlers[index];
+            detachHandlers[index] = null;
+            if (detach != null)
+                detach();
+        }
+
+        private void AttachItem(int index, ICommand item)
+        {
             var eventCommand = item as IEventCommand;
             var owner = Owner as FrameworkElement;
             if (eventCommand == null || owner == null)
@@ -81,7 +121,9 @@
                     eventCommand.Execute(owner);
             };
             var parameters = Array.ConvertAll(eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters(), p => Expression.Parameter(p.ParameterType));
-            eventInfo.AddEventHandler(owner, Expression.Lambda(eventInfo.EventHandlerType, Expression.Invoke(Expression.Constant(execute)), parameters).Compile());
+            var handler = Expression.Lambda(eventInfo.EventHandlerType, Expression.Invoke(Expression.Constant(execute)), parameters).Compile();
+            eventInfo.AddEventHandler(owner, handler);
+            detachHandlers[index] = () => eventInfo.RemoveEventHandler(owner, handler);
         }
     }
 }
